The splash logo always plays its full fade in and fade out, roughly three seconds, before the game moves on. Nothing the player does can shorten it, which gets tiresome on every launch and while testing. Pressing Enter or Space, the gamepad's A or Start button, or clicking the left mouse button during the logo should end the splash right away. Keys or buttons already held when the splash starts should not count. A single hold should count only once. The game should also be able to turn skipping off if a logo must always play in full.

Today the Logo case in Update only moves the timer. While firstHalf is true it adds the frame's elapsed milliseconds. Once the timer reaches TIMETOSHOWLOGO (1500) it starts counting down. When the timer drops to zero or below, it resets firstHalf and the timer and increments currentStage. The game waits for currentStage to become SplashStage.EndSplash, so the splash always lasts about 3000 ms. The component never reads input, and the file does not import the XNA input namespace.

The need is plain. A splash screen that ignores the player feels unresponsive, and having to sit through it on every run slows testing. The natural place to react is the Logo case, because that case is the only one with timed behaviour. The exit path already exists there: reset firstHalf to true, set the timer to 0, and increment currentStage. A skip can reuse those same three statements. The stage then ends in exactly the state it would reach naturally, and the existing comment about the fade running again if the stage is set back to Logo stays true.

Input has to be edge-triggered. Otherwise a key held from a previous screen, or one still held after the skip, would count as a skip on every frame. I keep the previous KeyboardState, GamePadState and MouseState in fields. A small private method reads the current states and compares each chosen button against the stored ones. It then stores the current states and returns whether anything went from up to down. XNA states are value types, so copying them into fields is cheap and needs no cleanup.

The method must run every frame, not only inside the Logo case and not behind a short-circuit on the option. If it ran only sometimes, the stored states would go stale. A key that was held while reading was paused would then look like a fresh press when reading resumes. So Update calls it once at the top, right after computing elapsed, and keeps the result in a local. The Logo case then checks that local together with the option. The comment above the switch still holds: other stages read input but leave the timer and stage alone. I add a comment above the call to say input is read every frame to keep press tracking current.

Initialize should capture the starting states. Otherwise a key or button already held when the splash begins would count as a press on the first Update, because the default fields report everything as up. The game calls Initialize right after constructing the splash and before the first Update, so this closes that hole. If someone skipped Initialize, the worst outcome is that one held key skips once. Draw would fail without the logo anyway.

I use Enter and Space on the keyboard, A and Start on the first gamepad, and the left mouse button. I deliberately leave out Escape and the gamepad Back button. The usual XNA game loop uses Back, and often Escape, to exit the game, and a skip key that also quits would be a bad surprise. Mouse.GetState simply reports released buttons where no mouse exists, so the mouse check is harmless on any platform. PlayerIndex comes from the already-imported Microsoft.Xna.Framework namespace. Keyboard, GamePad, Mouse, Keys, Buttons and ButtonState need Microsoft.Xna.Framework.Input, so I add that using.

For the option I add a public bool field, Skippable, defaulting to true, next to the other state fields. A field matches how currentStage is already exposed. The default means the game gets skipping without any change at its construction or calls. Setting it to false restores today's behaviour exactly, because the input is still read but never acted on. The constructor, Update, Draw and currentStage keep their signatures, so every existing call still compiles.

Here is an example. The splash is 400 ms in, so the timer is 400 and firstHalf is true, and the player presses Enter. Under the present lines nothing happens. The timer keeps climbing to 1500 and then falls back to 0, so the splash ends about 2600 ms later. Under the new lines, that Update sees Enter down where the stored state had it up. The Logo case resets firstHalf and the timer and advances currentStage in the same frame, so the game's check for EndSplash passes immediately. In a second case Space is held from before Initialize and stays held. Initialize stores it as down, so every comparison sees down-to-down and the logo plays its full cycle. Releasing and pressing Space again then skips.

The header comment at the top of the file states that Update always counts up to TIMETOSHOWLOGO and back before advancing. That is no longer the whole story, so I add a sentence there about the early skip, which inputs trigger it, and that keys held at Initialize do not count. Draw needs no change, because after a skip the stage is no longer Logo and the timer is 0.

A test should cover three things. A fresh press during Logo advances currentStage by exactly one and leaves the timer at 0 with firstHalf true. A press held across many frames advances the stage only once. With Skippable false, a press leaves the timer progression identical to a run without input. A press in a non-Logo stage should change neither the timer nor the stage.

@@ -2,11 +2,14 @@
  * Shows a splash logo that fades in and out, then advances to the next SplashStage. Update runs a
  * millisecond timer up to TIMETOSHOWLOGO and back down to zero, then increments currentStage; Draw
  * uses the same timer as the logo's alpha. The component owns its own ContentManager, and
- * Initialize must run before Draw so the logo is loaded.
+ * Initialize must run before Draw so the logo is loaded. While Skippable is set, a fresh press of
+ * Enter, Space, the first gamepad's A or Start button, or the left mouse button ends the logo
+ * stage early; input already held when Initialize runs does not count.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
+using Microsoft.Xna.Framework.Input;
 
 namespace BalloonCars
 {
@@ -33,6 +36,12 @@
         // bool
         bool firstHalf = true;
 
+        // skipping
+        public bool Skippable = true;
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+        MouseState previousMouse;
+
         /// <summary>
         /// The content manager is rooted at the Content folder, so asset names in Initialize are
         /// relative to it.
@@ -55,6 +64,11 @@
             // load font
             font = Content.Load<SpriteFont>("Fonts/EditorFont");
 
+            // record input already held so it is not read as a skip
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+            previousMouse = Mouse.GetState();
+
             base.Initialize();
         }
 
@@ -63,12 +77,24 @@
             // increment timer
             float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+            // read input every frame so press tracking stays current
+            bool skip = SkipRequested();
+
             // Only the Logo stage has timed behavior; any other stage leaves the timer and stage
             // unchanged.
             switch (currentStage)
             {
                 case (SplashStage.Logo):
                     {
+                        // a fresh press ends the logo the same way the fade does
+                        if (skip && Skippable)
+                        {
+                            firstHalf = true;
+                            timer = 0;
+                            currentStage++;
+                            break;
+                        }
+
                         if (firstHalf)
                         {
                             timer += elapsed;
@@ -102,6 +128,31 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Reads the keyboard, first gamepad and mouse, and returns true only for a button that
+        /// went down since the previous call, so a held button skips at most once.
+        /// </summary>
+        bool SkipRequested()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            MouseState mouse = Mouse.GetState();
+
+            bool pressed =
+                (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter)) ||
+                (keyboard.IsKeyDown(Keys.Space) && previousKeyboard.IsKeyUp(Keys.Space)) ||
+                (gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A)) ||
+                (gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start)) ||
+                (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released);
+
+            // store states for the next call
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            previousMouse = mouse;
+
+            return pressed;
+        }
+
         public void Draw(GameTime gt, SpriteBatch sb)
         {
             switch (currentStage)
